When the ride switches from tracking to flying, or from flying back to sliding, the camera jumps to its new place behind the target in a single frame. With a tracking distance of 1 and a fly distance of 5 that is a cut of about four units, and it reads as a glitch. Make both switches glide smoothly from the current view over a short time adjustable in the inspector, zero meaning a cut. The camera should still cut when it is far from the target, must not pass under the slide while returning to tracking, and must yield at once to another mode.

SwitchToFly and SwitchToSlide change the tuning and set Mode, and nothing carries the old view over into the new one. On the next LateUpdate the new mode writes its own position to the transform. The tracker puts the camera exactly distance units behind the target along the smoothed yaw, and the fly mode uses its own fixed 5-unit offset, as the summary on SwitchToFly says. Only height and yaw are damped in the tracker. The distance behind the target is not, so that is where the jump comes from.

A level case shows the size of it. Take a target at (0, 10, 0) facing +Z, with the tracker settled at distance 1 and height 0.2, so the camera is at (0, 10.2, -1). After SwitchToFly the camera is at (0, 10, -5) on the next frame, about four units away. Going back, a camera at (0, 10, -5) is pulled to z = -1 in one frame, while its height only creeps upward.

I could damp the distance inside the tracker and again inside the fly mode. That means two separate easings, each needing to know where the other left off, and the rotation would still snap wherever the two views aim differently. I prefer one glide laid over whatever the mode computes: remember the view at the moment of the switch, let the mode work out its pose as it does now, and mix the two with a weight that goes from 0 to 1.

The start view is best kept as an offset from the target, not as a world position. The target is moving fast at both switches, and a fixed world point would fall behind it, so the camera would trail and then rush to catch up. With an offset, both ends of the mix travel with the target and only the relative placement changes. The rotation is kept as it stands and slerped towards the rotation of the mode.

The delicate point is that the tracker reads its height and yaw back from the transform every frame. If the mixed pose stayed on the transform, the damping would start from the wrong value each time. So during a glide I keep the mode's own last pose separately, put it back on the transform before the mode runs, save the result, and only then write the mixed pose. The tracker then follows the same path it would follow without a glide, given the same target motion.

Numbers make this concrete. Returning from (0, 10, -5) with heightDamping 4 and a frame of 0.02 seconds, the tracker covers 8% of the 0.2 gap and gets 10.016. On the second frame it must start from 10.016 and reach about 10.031. The mixed height after the first frame is only about 10.0001, and starting from that would give roughly 10.016 again, so the camera would lag for the whole glide and then be left short of where it ought to be.

For the weight I use Mathf.SmoothStep over half a second by default. In the fly example with 0.02-second frames, the first frame has a weight of about 0.0047, so z moves from -1 to about -1.019 where it goes straight to -5 today. At a quarter of a second the weight is 0.5 and the camera is at (0, 10.1, -3). Once the elapsed time reaches half a second the pose of the mode is used unmixed, so the final view is the one we have now.

The slide check needs attention. The tracker casts a ray from the target towards its camera and raises the height if slide geometry is in between. A mixed position lies somewhere else, possibly further back, so the check on the tracker's own position does not protect it. I move the check into a helper and use it for the tracker and for the mixed position while returning to tracking. The tracker's position at that point differs from the target only along a flat yaw direction, so casting level at target height gives it the same ray as today. In the mixed case the level ray stops a camera that sits above or below the target from changing what the check means.

That raise can still move the camera up abruptly at the start of a return if the slide lies between it and the target. I accept this, since the tracker already lifts the camera in that way and being under the slide is worse than a small hop. I do not apply the check during the glide into flight: the fly view has no such rule, and adding one would alter more than the transition.

A glide is not always wanted. If the target has been put back at a start point, or the camera was resting at a distant stand point, sweeping across the stage would look worse than a cut. So I limit it by the distance between camera and target at the moment of the switch, 10 units by default. That leaves room for the 5-unit fly trail, while a camera 30 units away cuts exactly as it does now. A target placed elsewhere after the switch takes the offset along with it.

SwitchToSlide does not touch m_Target today, so it must keep working when no target is assigned, and in that case no glide starts. A blend time of zero or less also means a cut, which avoids dividing by zero and gives a plain way to keep the old behaviour. If the target disappears during a glide, the glide ends and the existing null check leaves the camera alone.

The sliding code calls SwitchToFly and elsewhere sets Mode to READY, and the screenshot module sets READY as well. A glide must not keep moving the camera after that. I record which mode the glide belongs to and drop it as soon as LateUpdate finds a different one. Comparing m_mode there, instead of clearing a flag in the property setter, also covers code that assigns the public field directly. The visible effect is that READY in the middle of a glide freezes the camera partway instead of at the full fly distance, which is what leaving it where it is should mean.

Switching again during a glide needs no special handling. The new glide starts from the transform, which holds the mixed view actually on screen, so there is no jump between the two. Since the mode placement moves out of LateUpdate into a method of its own, the summary on SwitchToFly that places the 5-unit offset in LateUpdate has to be corrected, and both switch summaries should mention the glide.

A test should pin the first frame after each switch close to the previous view, the final pose equal to that of the mode, and the tracker height during a return equal to the sequence with the blend time at zero. It should also cover a start beyond the distance limit, SwitchToSlide without a target, and READY set halfway. One thing still has to be checked: code that moves the camera itself right after a switch, in the same frame, would now have that move overridden by the captured view. I think that is unlikely, but it is worth a look.

@@ -83,6 +83,25 @@
 	public float heightDamping = 4.0f;
 	public float rotationDamping = 6.0f;
 	public float targetHeightOffset = 1.1f;
+	
+	/// <summary>
+	/// Glide after SwitchToFly or SwitchToSlide: its length in seconds (0 cuts), and the distance
+	/// from the target beyond which the camera cuts instead.
+	/// </summary>
+	public float m_BlendTime = 0.5f;
+	public float m_BlendMaxDistance = 10.0f;
+	
+	/// <summary>
+	/// Glide state: the view it started from, as an offset from the target and a rotation, and the
+	/// mode's own last pose, kept apart from the mixed pose on the transform.
+	/// </summary>
+	protected bool m_IsBlending;
+	protected MODE m_BlendMode;
+	protected float m_BlendElapsed;
+	protected Vector3 m_BlendOffset;
+	protected Quaternion m_BlendRotation;
+	protected Vector3 m_PosePosition;
+	protected Quaternion m_PoseRotation;
 	
 	/// <summary>
 	/// Copies of the inspector tuning taken in Start; SwitchToSlide restores them after SwitchToFly
@@ -182,6 +201,44 @@
 	
 	private void LateUpdate()
 	{
+		// A glide belongs to the mode it was started for; any other mode takes over at once.
+		if (m_IsBlending && (m_mode != m_BlendMode || m_Target == null))
+			m_IsBlending = false;
+		
+		if (!m_IsBlending)
+		{
+			PlaceByMode();
+			return;
+		}
+		
+		// The mode continues from its own last pose, not from the mixed one shown last frame.
+		transform.position = m_PosePosition;
+		transform.rotation = m_PoseRotation;
+		PlaceByMode();
+		m_PosePosition = transform.position;
+		m_PoseRotation = transform.rotation;
+		
+		m_BlendElapsed += Time.deltaTime;
+		if (m_BlendElapsed >= m_BlendTime)
+		{
+			m_IsBlending = false;
+			return;
+		}
+		
+		float weight = Mathf.SmoothStep(0.0f, 1.0f, m_BlendElapsed / m_BlendTime);
+		Vector3 position = Vector3.Lerp(m_Target.position + m_BlendOffset, m_PosePosition, weight);
+		if (m_mode == MODE.TRACKER)
+			position.y = RaiseAboveSlide(position, position.y);
+		
+		transform.position = position;
+		transform.rotation = Quaternion.Slerp(m_BlendRotation, m_PoseRotation, weight);
+	}
+	
+	/// <summary>
+	/// Writes the pose that the current mode asks for to the transform, without any glide.
+	/// </summary>
+	private void PlaceByMode()
+	{
 		// Nothing moves until a target is assigned.
 		if (m_Target == null)
 			return;
@@ -194,6 +251,7 @@
 			float wantRotationAngle = m_Target.eulerAngles.y;
 			float wantedheight = m_Target.position.y + height;
 
+			// Read back from the transform, so LateUpdate restores the tracker's own pose first.
 			float currentRotationAngle = transform.eulerAngles.y;
 			float currentHeight = transform.position.y;
 			
@@ -211,15 +269,7 @@
 			
 			Vector3 temp = transform.position;
 			
-			RaycastHit hit;
-			// The ray is cast from the target toward the camera and hits only the water-slide
-			// layer; if slide geometry lies between them, the camera height is raised to at least
-			// the hit point so the camera is not left under the slide.
-			if (Physics.Raycast(m_Target.position, (temp - m_Target.position).normalized, out hit, ((m_Target.position - temp).magnitude), 1 << (int)CSGlobalDefineScript.GAMELAYER_TYPE.WATERSLIDECOLLIDE_LAYER))
-			{
-				if (currentHeight < hit.point.y)
-					currentHeight = hit.point.y;
-			}
+			currentHeight = RaiseAboveSlide(temp, currentHeight);
 			
 			temp.y = currentHeight;
 			
@@ -305,7 +355,7 @@
 
     /// <summary>
     /// Replaces the tracker tuning with fly values and needs m_Target already set; FLYTOSTAGE in
-    /// LateUpdate uses its own fixed 5-unit offset.
+    /// PlaceByMode uses its own fixed 5-unit offset. The camera glides there from its present view.
     /// </summary>
     public void SwitchToFly()
 	{
@@ -318,10 +368,11 @@
 		m_TargetDir = m_Target.forward;
 		
         Mode = MODE.FLYTOSTAGE;
-	}
-	/// <summary>
-	/// Undoes SwitchToFly from the copies saved in Start, hides the fail-water object and returns
-	/// to tracking.
+		BeginBlend();
+	}
+	/// <summary>
+	/// Undoes SwitchToFly from the copies saved in Start, hides the fail-water object and glides
+	/// back to tracking.
 	/// </summary>
 	public void SwitchToSlide()
 	{
@@ -332,6 +383,47 @@
 		targetHeightOffset = m_TargetHeightOffsetTemp;
         m_FailWater.SetActiveRecursively(false);
         Mode = MODE.TRACKER;
+		BeginBlend();
+	}
+	
+	/// <summary>
+	/// Starts a glide from the camera's present view to that of the mode just set. Without a
+	/// target or a blend time, or from beyond m_BlendMaxDistance, the camera cuts instead.
+	/// </summary>
+	private void BeginBlend()
+	{
+		m_IsBlending = false;
+		if (m_Target == null || m_BlendTime <= 0.0f)
+			return;
+		
+		Vector3 offset = transform.position - m_Target.position;
+		if (offset.magnitude > m_BlendMaxDistance)
+			return;
+		
+		m_IsBlending = true;
+		m_BlendMode = m_mode;
+		m_BlendElapsed = 0.0f;
+		m_BlendOffset = offset;
+		m_BlendRotation = transform.rotation;
+		m_PosePosition = transform.position;
+		m_PoseRotation = transform.rotation;
+	}
+	
+	/// <summary>
+	/// Casts a level ray from the target toward the camera against the water-slide layer only. If
+	/// slide geometry lies between them, the returned height is at least that of the hit point, so
+	/// the camera is not left under the slide.
+	/// </summary>
+	private float RaiseAboveSlide(Vector3 cameraPosition, float cameraHeight)
+	{
+		cameraPosition.y = m_Target.position.y;
+		Vector3 toCamera = cameraPosition - m_Target.position;
+		
+		RaycastHit hit;
+		if (Physics.Raycast(m_Target.position, toCamera.normalized, out hit, toCamera.magnitude, 1 << (int)CSGlobalDefineScript.GAMELAYER_TYPE.WATERSLIDECOLLIDE_LAYER))
+			return Mathf.Max(cameraHeight, hit.point.y);
+		
+		return cameraHeight;
 	}
 	
 	/// <summary>
